Dynamic quota deadline days only take effect when a new quota is handed out after one has been met. When the crew is fired and the run restarts, the first deadline of the new run is never rolled. It probably keeps whatever length the last roll happened to leave behind, so the fresh run's opening quota does not get a random deadline in the configured range. The restart after being fired should get its own roll within the configured minimum and maximum, and every player in the lobby should get the same value, just as they do for a normal new quota.

The quota half of this class hooks only `TimeOfDay.SyncNewProfitQuotaClientRpc`. In that postfix it clamps `MinQuotaDays` and `MaxQuotaDays` into 1–30. It then seeds a `System.Random` with `newProfitQuota * 397 + fulfilledQuota` and draws a day count. Finally it writes that count into three places: `quotaVariables.deadlineDaysAmount`, `timeUntilDeadline` (as `totalTime * days`) and `daysUntilDeadline`. The RPC reaches the host and every client with the same arguments, so every peer draws the same number. That part works for the case it covers.

The gap is the other way a quota starts. Being fired resets the ship and the quota without sending that RPC, so no roll happens. The postfix also overwrites the shared `quotaVariables.deadlineDaysAmount` and nothing ever puts it back. The game's reset probably derives the new deadline from that field, so the restarted run most likely inherits the last rolled length. Take a range of 2–5 where the last roll was 5. After a firing, the new run's first deadline is probably 5 days again, and it stays 5 after every firing until a quota is actually met. The feature then looks random only some of the time.

I want a second hook that runs when the ship is reset after being fired. The natural point is a postfix on `StartOfRound.ResetShip`. A postfix runs after the game has set up the starting quota and its default deadline, so anything written there wins. I name it by string in the `HarmonyPatch` attribute, the way the RPC is already named, and not through `nameof`.

I considered rolling inside the existing despawn prefix, since the `despawnAllItems` flag already marks the fired case there. I am rejecting that. The despawn code belongs to the scrap feature and probably only does real work on the server. It also runs before the quota is reset, so the values I need to seed from would not be settled yet, and anything written then would likely be overwritten by the reset.

Seeding is the delicate part. The RPC seed works because the RPC's arguments are identical on every peer. After a reset there are no arguments. `TimeOfDay.profitQuota` is the starting quota on every peer, but it is the same value after every firing, so seeding from it alone would give the same day count every time. That is the problem I am trying to fix. I pair it with `StartOfRound.randomMapSeed`. That value is probably handed to every peer together with the level, so it should match across the lobby and still change from run to run. The formula stays `primary * 397 + secondary`, so the RPC path keeps exactly the seed it uses today.

For the RPC path, take newProfitQuota 200 and fulfilledQuota 150. The seed is 79550 before and after, so the rolled days, the three written fields and the "New quota 200" log line are all unchanged. For a reset with a starting quota of 130, the seed is 51610 plus the current map seed. That gives a day count in the clamped range that can differ between firings. The old code gave the leftover value from the last roll.

To avoid writing the clamp, roll and apply sequence twice, I move it into two private helpers. The first returns the rolled days and hands back the clamped bounds for the log line. The second writes the three `TimeOfDay` fields and emits the one-time heartbeat. The heartbeat moves into the apply helper so it fires the first time either path applies a roll. On the RPC path it is still logged just before the "New quota" line, in the same order as before. The existing log texts stay as they are. The reset path gets its own line that names the ship reset, the quota and the range.

The new postfix follows the file's habits. It returns early when `EnableDynamicQuotaDays` is off or an instance is missing. It reads `TimeOfDay.Instance` and bails out if that is null. Its body is wrapped in the same try/catch that logs a warning with the `[QuotaDays]` tag, so a failure in the hook cannot break the firing sequence.

Some edge cases. If MinQuotaDays is above 30, both bounds clamp to 30 and the roll is always 30, exactly as today. If MaxQuotaDays is below the minimum, the maximum clamps up to the minimum. The overflow from `primary * 397 + secondary` wraps silently in unchecked arithmetic. `System.Random` accepts negative seeds, and it does so the same way on every peer, so agreement holds.

It still has to be checked that the reset runs on clients as well as the host. The firing sequence probably reaches it through a ClientRpc, but if it only ran on the host, clients would show a stale deadline. It also has to be checked that nothing later in that sequence rewrites `timeUntilDeadline` again after the reset.

The scrap half of the class is out of scope. Its comment that being fired despawns everything stays true. The class summary needs one change, since it should now say that the dynamic days also apply to the restart after a firing.

A test should pin down three things. First, for fixed quota arguments, the RPC roll gives the same days it does now. Second, two resets with different map seeds can give different days within the clamped range, while the same inputs always give the same days. Third, with the feature disabled, a reset leaves `deadlineDaysAmount`, `timeUntilDeadline` and `daysUntilDeadline` exactly as the game set them.

@@ -6,7 +6,8 @@
 namespace DungeonSizeLimiter.Patches
 {
     /// <summary>
-    /// Dynamic quota deadline days, and ship-room scrap kept through a team wipe.
+    /// Dynamic quota deadline days (for each new quota and for the restart after being fired),
+    /// and ship-room scrap kept through a team wipe.
     /// </summary>
     [HarmonyPatch]
     public static class QuotaAndScrapPatches
@@ -30,20 +31,9 @@
             {
                 if (!Configuration.EnableDynamicQuotaDays.Value || __instance == null) return;
 
-                int minDays = Mathf.Clamp(Configuration.MinQuotaDays.Value, 1, 30);
-                int maxDays = Mathf.Clamp(Configuration.MaxQuotaDays.Value, minDays, 30);
-                System.Random rng = new System.Random(newProfitQuota * 397 + fulfilledQuota);
-                int days = rng.Next(minDays, maxDays + 1);
-
-                __instance.quotaVariables.deadlineDaysAmount = days;
-                __instance.timeUntilDeadline = __instance.totalTime * days;
-                __instance.daysUntilDeadline = days;
-
-                if (!loggedQuotaHeartbeat)
-                {
-                    loggedQuotaHeartbeat = true;
-                    Plugin.Log?.LogInfo("[QuotaDays] Heartbeat: Dynamic quota deadline days active.");
-                }
+                int minDays, maxDays;
+                int days = RollDeadlineDays(newProfitQuota, fulfilledQuota, out minDays, out maxDays);
+                ApplyDeadlineDays(__instance, days);
                 Plugin.Log?.LogInfo($"[QuotaDays] New quota {newProfitQuota}: deadline in {days} day(s) (range {minDays}-{maxDays}).");
             }
             catch (Exception ex)
@@ -112,5 +102,56 @@
                 protectedShipScrap.Clear();
             }
         }
+
+        /// <summary>
+        /// Being fired resets the quota without going through SyncNewProfitQuotaClientRpc, so the
+        /// restarted run's first deadline would otherwise keep the length of the last roll. The
+        /// reset quota and the map seed match on every peer, so the roll still agrees everywhere,
+        /// and the map seed keeps successive firings from always rolling the same number.
+        /// </summary>
+        [HarmonyPatch(typeof(StartOfRound), "ResetShip")]
+        [HarmonyPostfix]
+        public static void StartOfRound_ResetShip_Postfix(StartOfRound __instance)
+        {
+            try
+            {
+                if (!Configuration.EnableDynamicQuotaDays.Value || __instance == null) return;
+                TimeOfDay timeOfDay = TimeOfDay.Instance;
+                if (timeOfDay == null) return;
+
+                int minDays, maxDays;
+                int days = RollDeadlineDays(timeOfDay.profitQuota, __instance.randomMapSeed, out minDays, out maxDays);
+                ApplyDeadlineDays(timeOfDay, days);
+                Plugin.Log?.LogInfo($"[QuotaDays] Ship reset: quota {timeOfDay.profitQuota}, deadline in {days} day(s) (range {minDays}-{maxDays}).");
+            }
+            catch (Exception ex)
+            {
+                Plugin.Log?.LogWarning($"[QuotaDays] ResetShip postfix error: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Rolls the deadline length within the configured range from values every peer shares.
+        /// </summary>
+        private static int RollDeadlineDays(int primarySeed, int secondarySeed, out int minDays, out int maxDays)
+        {
+            minDays = Mathf.Clamp(Configuration.MinQuotaDays.Value, 1, 30);
+            maxDays = Mathf.Clamp(Configuration.MaxQuotaDays.Value, minDays, 30);
+            System.Random rng = new System.Random(primarySeed * 397 + secondarySeed);
+            return rng.Next(minDays, maxDays + 1);
+        }
+
+        private static void ApplyDeadlineDays(TimeOfDay timeOfDay, int days)
+        {
+            timeOfDay.quotaVariables.deadlineDaysAmount = days;
+            timeOfDay.timeUntilDeadline = timeOfDay.totalTime * days;
+            timeOfDay.daysUntilDeadline = days;
+
+            if (!loggedQuotaHeartbeat)
+            {
+                loggedQuotaHeartbeat = true;
+                Plugin.Log?.LogInfo("[QuotaDays] Heartbeat: Dynamic quota deadline days active.");
+            }
+        }
     }
 }
